The buy slot in the diagnostic hover shows the price of the next queue slot in the same way whether or not the player has enough diamonds for it. The only way to find out is to press the button and see whether the purchase goes through. Make the price on the buy slot visibly different while the player cannot pay it. It should return to its normal look as soon as the player can, including when the diamond balance or the price changes while the hover is open. The price text and what the button does must stay as they are.

ActualizeEnlargeQueueCost writes "+" and the result of DiamondCostCalculator.GetQueueSlotCost(queueSize) into the buy slot's label, and that is all it does. The player's balance plays no part in it. The balance is looked at only in EnlargeButton, which compares GameState.Get().DiamondAmount with the same cost once the button has been pressed. So the hover has everything it needs to tell the player in advance, but it keeps the answer until the press.

The smallest clear signal is the colour of the price itself. A separate warning icon or a disabled button would need new objects in the prefab, and disabling the button would also change what a press without enough diamonds does, which has to stay. A tint on the existing TextMeshProUGUI needs no new object. I make the warning colour a serialized field, unaffordableCostColor, with Color.red as its default, so a prefab that has no value for it should pick up red and a designer can still choose another shade in the inspector.

The normal colour must not be guessed. The label probably has a colour chosen in the prefab, and writing white back would quietly restyle it. I therefore read the label's own colour once, before the first tint, and keep it in a nullable Color. Reading it on every refresh would be wrong: a refresh while the price is red would store red as the normal colour, and the label would never recover. The panel is a single instance that is reused, and the buy slot stays in the container between opens, so one reading is enough for its lifetime.

The rule for affording a slot should exist once. If the tint had its own comparison and EnlargeButton kept another, the two could drift apart, and a price in the normal colour would then be refused. I put the comparison into CanAffordSlot and let EnlargeButton use it. It uses the same balance, the same queueSize and the same greater-or-equal test, so the button's decision does not change. EnlargeButton keeps its local cost, because RemoveDiamonds still needs the amount.

The colour has to follow two things: the price and the balance. The price depends on queueSize, and ActualizeEnlargeQueueCost is the method that rewrites the label, so it sets the colour in the same call. The balance can move for reasons this panel does not control, such as diamonds spent or earned elsewhere while it is open. I know of no balance-changed event that I could safely rely on here, so polling in Update fits better, as that method already does per-frame work when initialized is true.

Polling should not touch the label every frame. I remember the last affordability in slotCostAffordable, and RefreshSlotCostColor sets the colour only when the fresh answer differs. In the steady state a frame costs one price calculation and two comparisons, with no component lookup. I store the yes-or-no answer and not the last balance, because the colour depends only on that answer: going from 40 diamonds to 35 with a price of 8 should do nothing. The check sits inside the initialized block, so it does not run before the hover is set up.

Take a next slot that costs 8 and a player with 5 diamonds. Under the present lines the label reads "+8" in its usual colour, and the press then fails the comparison of 5 with 8. Under the new lines the label still reads "+8", but in unaffordableCostColor, and the press takes the same branch as before. If the balance rises to 8 while the hover is open, the next Update sees the answer turn true and puts the stored colour back. Exactly 8 counts as affordable, because the comparison includes equality.

Now take the same price with 10 diamonds. The label starts in its normal colour, and the press removes 8 and leaves 2. Once the cost is written again, the label shows the price for the current queueSize and is tinted if 2 does not cover it. If the balance changed without the label being rewritten, Update would still catch it one frame later, so the colour does not depend on the order of those calls.

The label lookup, the buy slot's first child's first child, is now needed both for the text and for the colour. I move it into GetSlotCostText so the path is written once, and the explanation of the path moves with it. The comment at the top of the file says that Update redraws the timer each frame, which would no longer be the whole story, so it gains the price colour.

A test should pin down the boundary: one diamond short gives the warning colour, and the exact price gives the normal one. It should also move the balance below the price, above it and below it again across several updates, and check that the label returns to its prefab colour in between, since that is what a careless reading of the normal colour would break. The text should be "+" followed by the price in every one of those states.

@@ -5,7 +5,8 @@
  * panel is a single instance that Open reuses and fills through Initialize. The last child of
  * patientContainer is always the buy slot, which EnlargeQueue keeps at the end.
  * ActualizePatientList refreshes the avatars and empty slots and moves the patient-card button,
- * and Update redraws the timer each frame.
+ * and Update redraws the timer each frame and recolours the buy slot's price when the player's
+ * diamonds start or stop covering it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         [SerializeField] TextMeshProUGUI timeCounter     = null;
         [SerializeField] GameObject      Waiting         = null;
         /// <summary>
+        /// Colour of the buy slot's price while the player has too few diamonds to pay it.
+        /// </summary>
+        [SerializeField] Color unaffordableCostColor = Color.red;
+        /// <summary>
         /// Patient count read from HospitalDataHolder for this room type; the counter indicator is
         /// shown only when it is above zero.
         /// </summary>
@@ -65,6 +70,15 @@
         /// InitializeContainer.
         /// </summary>
         private int        queueSize;
+        /// <summary>
+        /// The buy slot's own price colour; it is read once, before the first tint, so that it can
+        /// be put back when the slot becomes affordable.
+        /// </summary>
+        private Color?     defaultSlotCostColor;
+        /// <summary>
+        /// The answer the price colour was last set for; Update recolours only when it changes.
+        /// </summary>
+        private bool       slotCostAffordable;
 
         private DiagnosticRoom room;
 
@@ -194,10 +208,45 @@
 
         public void ActualizeEnlargeQueueCost()
         {
-            // Writes the price of the next slot into the buy slot's label, reached through its
-            // first child's first child.
-            patientContainer.transform.GetChild(patientContainer.transform.childCount - 1).GetChild(0).GetChild(0)
-                .GetComponent<TextMeshProUGUI>().text = "+" + DiamondCostCalculator.GetQueueSlotCost(queueSize);
+            // Writes the price of the next slot into the buy slot's label and colours it by
+            // whether the player can pay it.
+            GetSlotCostText().text = "+" + DiamondCostCalculator.GetQueueSlotCost(queueSize);
+            SetSlotCostColor(CanAffordSlot());
+        }
+
+        private TextMeshProUGUI GetSlotCostText()
+        {
+            // The label is reached through the buy slot's first child's first child.
+            return patientContainer.transform.GetChild(patientContainer.transform.childCount - 1).GetChild(0).GetChild(0)
+                .GetComponent<TextMeshProUGUI>();
+        }
+
+        private bool CanAffordSlot()
+        {
+            return GameState.Get().DiamondAmount >= DiamondCostCalculator.GetQueueSlotCost(queueSize);
+        }
+
+        private void SetSlotCostColor(bool affordable)
+        {
+            TextMeshProUGUI costText = GetSlotCostText();
+
+            if (defaultSlotCostColor == null)
+            {
+                defaultSlotCostColor = costText.color;
+            }
+
+            costText.color     = affordable ? defaultSlotCostColor.Value : unaffordableCostColor;
+            slotCostAffordable = affordable;
+        }
+
+        private void RefreshSlotCostColor()
+        {
+            bool affordable = CanAffordSlot();
+
+            if (affordable != slotCostAffordable)
+            {
+                SetSlotCostColor(affordable);
+            }
         }
 
         public void EnlargeButton()
@@ -206,7 +255,7 @@
             // ActualizeEnlargeQueueCost.
             var cost = DiamondCostCalculator.GetQueueSlotCost(queueSize);
 
-            if (GameState.Get().DiamondAmount >= cost)
+            if (CanAffordSlot())
             {
                 GameState.Get().RemoveDiamonds(cost, EconomySource.EnlargeQueue);
                 NotificationCenter.Instance.BoughtWithDiamonds.Invoke(new BoughtWithDiamondsEventArgs());
@@ -408,6 +457,9 @@
 
             if (initialized)
             {
+                // The diamond balance can change while the hover is open.
+                RefreshSlotCostColor();
+
                 // The timer runs only while the list is non-empty and fits the queue; otherwise
                 // the bar and text are cleared.
                 if (queueSize >= patients.Count && patients.Count > 0 && room != null)
